When PerformWithoutCheck joins two surfaces whose boundary point lists differ in length, the user gets a message, but the connecting band stops at the end of the shorter list. That leaves a hole in the resulting body. The band should cover both boundaries completely; matching lists must stitch as before.

ConnectSidesWithoutCheck compares the two CompletePointList counts, shows a message if they differ, and then carries on. The loop bound is Math.Min of the two counts, so every point of the longer list past that length is ignored. The segments between those points get no triangle, and the side wall stays open there. Callers use PerformWithoutCheck to fill the containers of cut and support bodies, so a gap in the wall probably makes anything computed from those bodies unreliable, even after the message has been dismissed.

I want the loop to run to the longer count and let the exhausted side stay on its last point. The leftover segments then form a fan onto that point. Each step already consists of one triangle based on a side one segment and one based on a side two segment, so I only need to leave out the triangle whose side has no segment left. Its two points would be the same object, and I would rather not rely on AddTriangle rejecting it. The alternative is to stop after the message, but that would leave callers with no wall at all where today they get most of one. Matching points by distance would give a nicer wall when the extra point sits mid-boundary, but that is a different stitching method. The fan does not correct slanted pairing; it only closes the band.

Take 4 points on side one and 5 on side two. Today the loop runs j = 1 to 3 and offers 6 triangles, and the segment from index 3 to 4 on side two stays uncovered. With the new bound, j = 4 keeps both p11 and p12 at index 3 of side one, skips the first triangle and offers p21, p22, p12, making 7. With 5 and 4 points it is the other way round: the first triangle is offered and the second skipped. With 4 and 4 the indices and the 6 calls are exactly today's.

An empty list needs care, because clamping to its last index would give -1. I keep the bound at 0 in that case, so nothing is stitched, as now. The message stays, since differing counts still suggest poorly matched input, but the comment above it has to describe the new behaviour. Tests should pin down both mismatch directions, the equal case and an empty side. They should also check that the fan triangles keep the same vertex order as the rest of the band. Whether the wall closes fully also depends on each list ending on a repeat of its first point, which is probably so for hull points but still has to be checked.

@@ -388,8 +388,8 @@
 		/// </summary>
 		private void ConnectSidesWithoutCheck()
 		{
-			// A count mismatch only shows a localized message; stitching still continues over the
-			// shorter length.
+			// A count mismatch only shows a localized message; stitching still continues and joins
+			// the extra points of the longer list to the last point of the shorter one.
 			if (dataOne.CompletePointList.Count != dataTwo.CompletePointList.Count)
 			{
 				DialogResult dr = MessageBox.Show(LanguageSelector.Get(FC.Old.garvotor.prompt.inconsistent_pointlists)); 
@@ -403,21 +403,26 @@
 			TriangleGroup tg = NewTriangles.Groups.GetStandardSolidgroup();
 			int newTriangles = 0;
 
-			int listSize = Math.Min(dataOne.CompletePointList.Count, dataTwo.CompletePointList.Count);
+			int sizeOne = dataOne.CompletePointList.Count;
+			int sizeTwo = dataTwo.CompletePointList.Count;
+			// An empty list leaves nothing to stitch to, so the loop is skipped then.
+			int listSize = Math.Min(sizeOne, sizeTwo) == 0 ? 0 : Math.Max(sizeOne, sizeTwo);
 
 			for (int j = 1; j < listSize; j++)
 			{
-				p11 = this.dataOne.CompletePointList[j - 1];
-				p12 = this.dataOne.CompletePointList[j];
-				p21 = this.dataTwo.CompletePointList[j - 1];
-				p22 = this.dataTwo.CompletePointList[j];
-
-				if (this.NewTriangles.AddTriangle(tg, p12, p11, p21, 0.000000001))
+				// A side that has run out of points stays on its last point.
+				p11 = this.dataOne.CompletePointList[Math.Min(j - 1, sizeOne - 1)];
+				p12 = this.dataOne.CompletePointList[Math.Min(j, sizeOne - 1)];
+				p21 = this.dataTwo.CompletePointList[Math.Min(j - 1, sizeTwo - 1)];
+				p22 = this.dataTwo.CompletePointList[Math.Min(j, sizeTwo - 1)];
+
+				// Each triangle needs a real segment on its own side.
+				if (j < sizeOne && this.NewTriangles.AddTriangle(tg, p12, p11, p21, 0.000000001))
 				{
 					newTriangles++;
 				}
 
-				if (this.NewTriangles.AddTriangle(tg, p21, p22, p12, 0.000000001))
+				if (j < sizeTwo && this.NewTriangles.AddTriangle(tg, p21, p22, p12, 0.000000001))
 				{
 					newTriangles++;
 				}
